Quality check storage works silently. A load or a listing that finds nothing just gives null, so an absent item looks the same as a key of the wrong kind or a missing root folder. Saves and deletes leave no record, and when the share or the chunk repository fails, nothing says which key was involved or where it pointed. Please make these outcomes diagnosable: misses with their cause, completed saves and deletes, and failures with key and location. Return values, exceptions and the way the class is constructed must stay as they are.

The starting point is what an operator can learn today when a quality check does not show up. In the load path, `File.Exists(fullPath)` is false and the method returns null. The comment above it already admits that a directory at the key gives null too. So the code knows there are two different situations, collapses them into one result, and tells nobody which one occurred.

Listing has the mirror image of that problem. If `info.Exists` is false the method falls through to `return null`, whether there is nothing at the path or a file sits where a folder is expected. The first is probably ordinary, a device that has no checks yet. The second means somebody passes the wrong kind of key, and it deserves attention.

The constructor hides a third cause. It throws when the share directory is missing, but it never looks at `Service\QualityChecks` beneath it. If that folder is absent, every load and list comes back as null and the whole store looks empty. I don't want to throw there, because a fresh share may legitimately lack the folder until the first save, so a warning at construction is the right strength.

The writing side is just as quiet. `Directory.CreateDirectory` succeeds whether or not the folder was there, `SaveChunkAsync` is awaited and nothing is recorded, and both delete branches simply return. A recursive `Directory.Delete(fullPath, true)` is the most consequential call in the class, and afterwards there is no trace that it ran or what it was aimed at.

Failures are the other half. An exception from `LoadChunk`, `SaveChunkAsync` or `DeleteChunk` goes straight up, and I can't assume its message contains the key or the path; that depends on the repository and still has to be checked. This class holds both pieces at the moment of failure, so it is the cheapest place to attach them to the error.

For the mechanism I choose `TraceSource` from the standard library. The obvious alternative is a logger passed to the constructor, but that changes a public signature. `V3DeviceService` receives a ready-made `QualityCheckStorage` in its own constructor, so a container probably builds it, yet a test or tool may call the constructor directly. A private static source leaves the two existing parameters alone and needs no new package. The cost is that the host has to attach a listener to get the output into its own log; without one it goes only to the default listener.

I name the source after the class through `typeof(QualityCheckStorage).FullName`, so its output can be told apart from other components, and I start it at the information level. With the source left at its own default of off, the warnings would never appear until someone thought to switch them on, which defeats the purpose. Levels then carry meaning: information for ordinary misses and completed changes, warning for a suspicious key or a missing root, error for an exception.

Take a load of `A17\report.pdf` with the share at `D:\pdata`, which should resolve to `D:\pdata\Service\QualityChecks\A17\report.pdf`. If nothing is there, the present lines return null and that is all. With the new lines the result is still null, and an information event says that the load of `A17\report.pdf` gives nothing because no file exists, followed by the full path. A load of `A17`, where that is a folder, also returns null now and later, but it then produces a warning that the key names a folder.

A save of the same key with a stream shows the other side. Today, if `SaveChunkAsync` throws an `IOException`, the caller gets that exception and no other evidence remains. Afterwards the caller gets the same exception, and an error event holds the key, the share-relative path handed to the repository, the elapsed milliseconds and the exception itself. The elapsed time matters because a failure after a few milliseconds and one after a long wait on a network share suggest different causes. On success the same figure goes into an information event.

Every catch block rethrows with a bare `throw;`, which keeps the exception type and object callers see now. I keep `GetRelativePath` outside the try blocks in the load, save and delete paths. An exception from there says something about the key, not about the repository, and labelling it a chunk repository failure would send the reader the wrong way.

For folder saves I ask `Directory.Exists` before creating, purely so the event can say whether the folder was created or already existed. Another process could create it in between, which would make the wording slightly wrong but not the outcome. Since `Directory.Exists` reports false instead of throwing when it cannot look, none of the added checks introduces a new exception. They cost one more trip to the share on a folder save, on a load or list miss and at construction; a successful load or list pays nothing extra.

I considered counting the files in a folder before the recursive delete, since the number would be useful in the record. I decide against it: enumerating a tree on a share can be slow and can itself throw on an unreadable subfolder, so a delete could fail for the sake of its own diagnostics. Instead the error event for that branch says the folder may be partly deleted, which is a real possibility when a recursive delete stops midway.

The last delete case, where neither a file nor a directory is found, keeps its `DirectoryNotFoundException` with the same text. That text has only the relative path, so the warning just before it adds the full path that was actually checked. I pass keys and paths as format arguments everywhere and never build them into the format string, because a folder name may contain braces and would then break the formatting.

Tests should attach a listener to the source and pin behaviour as well as events. A load of a missing key and a load of a folder key must both return null while giving information and warning respectively, and a list of a file key must return null with a warning. With a fake repository that throws, load, save and delete must surface the very same exception instance, with one error event naming the key. A folder saved twice should be recorded first as created, then as already existing.

@@ -9,6 +9,7 @@
 using VelnoLin.Data.Management.Contracts;
 using VelnoLin.Tools;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading.Tasks;
 
@@ -19,6 +20,11 @@
     /// </summary>
     public class QualityCheckStorage
     {
+        // Named after the class, so its output can be told apart. Misses and completed changes are
+        // information, suspicious keys are warnings and exceptions are errors.
+        private static readonly TraceSource _traceSource =
+            new TraceSource(typeof(QualityCheckStorage).FullName, SourceLevels.Information);
+
         private readonly IChunkRepository _chunkRepository;
         private readonly string _pdataPath;
         private readonly string _rootPath;
@@ -38,6 +44,14 @@
 
             if (!Directory.Exists(_pdataPath))
                 throw new Exception($"PDATA dir does not exist: {_pdataPath}");
+
+            // Without the root folder every load and list gives null, as if there were no data.
+            var rootFullPath = Path.Combine(_pdataPath, _rootPath);
+            if (!Directory.Exists(rootFullPath))
+            {
+                _traceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "Quality check root folder does not exist: {0}", rootFullPath);
+            }
         }
 
         /// <summary>
@@ -53,10 +67,29 @@
             // Returns null instead of throwing when nothing is there. A directory at the key also
             // gives null, since File.Exists is false for directories.
             if (!File.Exists(fullPath))
+            {
+                // The caller gets null for both, so only the trace tells a folder from a gap.
+                if (Directory.Exists(fullPath))
+                    _traceSource.TraceEvent(TraceEventType.Warning, 0,
+                        "Load of '{0}' gives nothing, the key names a folder: {1}", relativePath, fullPath);
+                else
+                    _traceSource.TraceEvent(TraceEventType.Information, 0,
+                        "Load of '{0}' gives nothing, no file exists: {1}", relativePath, fullPath);
+
                 return null;
+            }
 
             var relative = GetRelativePath(relativePath);
-            return _chunkRepository.LoadChunk(relative);
+            try
+            {
+                return _chunkRepository.LoadChunk(relative);
+            }
+            catch (Exception ex)
+            {
+                _traceSource.TraceEvent(TraceEventType.Error, 0,
+                    "Load of '{0}' failed in the chunk repository ({1}): {2}", relativePath, relative, ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -71,11 +104,39 @@
             if (stream is null)
             {
                 var fullPath = GetFullPath(relativePath);
-                Directory.CreateDirectory(fullPath);
+                var existed = Directory.Exists(fullPath);
+                try
+                {
+                    Directory.CreateDirectory(fullPath);
+                }
+                catch (Exception ex)
+                {
+                    _traceSource.TraceEvent(TraceEventType.Error, 0,
+                        "Creating folder '{0}' failed ({1}): {2}", relativePath, fullPath, ex);
+                    throw;
+                }
+
+                _traceSource.TraceEvent(TraceEventType.Information, 0,
+                    existed ? "Folder '{0}' already exists: {1}" : "Folder '{0}' created: {1}", relativePath, fullPath);
             }
             else
             {
-                await _chunkRepository.SaveChunkAsync(GetRelativePath(relativePath), stream).ConfigureAwait(false);
+                var relative = GetRelativePath(relativePath);
+                var stopwatch = Stopwatch.StartNew();
+                try
+                {
+                    await _chunkRepository.SaveChunkAsync(relative, stream).ConfigureAwait(false);
+                }
+                catch (Exception ex)
+                {
+                    _traceSource.TraceEvent(TraceEventType.Error, 0,
+                        "Save of '{0}' failed in the chunk repository ({1}) after {2} ms: {3}",
+                        relativePath, relative, stopwatch.ElapsedMilliseconds, ex);
+                    throw;
+                }
+
+                _traceSource.TraceEvent(TraceEventType.Information, 0,
+                    "Saved '{0}' ({1}) in {2} ms", relativePath, relative, stopwatch.ElapsedMilliseconds);
             }
         }
 
@@ -91,17 +152,44 @@
             // it's a file
             if (File.Exists(fullPath))
             {
-                _chunkRepository.DeleteChunk(GetRelativePath(relativePath));
+                var relative = GetRelativePath(relativePath);
+                try
+                {
+                    _chunkRepository.DeleteChunk(relative);
+                }
+                catch (Exception ex)
+                {
+                    _traceSource.TraceEvent(TraceEventType.Error, 0,
+                        "Delete of '{0}' failed in the chunk repository ({1}): {2}", relativePath, relative, ex);
+                    throw;
+                }
+
+                _traceSource.TraceEvent(TraceEventType.Information, 0,
+                    "Deleted file '{0}' ({1})", relativePath, relative);
                 return;
             }
 
             // it's a directory
             if (Directory.Exists(fullPath))
             {
-                Directory.Delete(fullPath, true);
+                try
+                {
+                    Directory.Delete(fullPath, true);
+                }
+                catch (Exception ex)
+                {
+                    _traceSource.TraceEvent(TraceEventType.Error, 0,
+                        "Delete of folder '{0}' failed, it may be partly deleted ({1}): {2}", relativePath, fullPath, ex);
+                    throw;
+                }
+
+                _traceSource.TraceEvent(TraceEventType.Information, 0,
+                    "Deleted folder '{0}' with its contents: {1}", relativePath, fullPath);
                 return;
             }
 
+            _traceSource.TraceEvent(TraceEventType.Warning, 0,
+                "Delete of '{0}' found no file or folder: {1}", relativePath, fullPath);
             throw new DirectoryNotFoundException($"No directory or file exist for relative path: {relativePath}");
         }
 
@@ -115,6 +203,14 @@
             var info = new DirectoryInfo(fullPath);
             if (info.Exists)
                 return info;
+
+            // As in TryLoad, the caller cannot tell a key of the wrong kind from a missing one.
+            if (File.Exists(fullPath))
+                _traceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "List of '{0}' gives nothing, the key names a file: {1}", relativePath, fullPath);
+            else
+                _traceSource.TraceEvent(TraceEventType.Information, 0,
+                    "List of '{0}' gives nothing, no folder exists: {1}", relativePath, fullPath);
             
             return null;
         }
